Looking up a team button by its type or by its name always searches the buttons of every screen, and the first match wins. If two screens each have a button with the same type or name, a caller working on the second screen gets the wrong row. Callers should be able to restrict either lookup to one BelongTo value. Existing lookups must keep giving the same results.

The type lookup filters `TeamButtonDataList` on `m.Type == TypeId` and takes `FirstOrDefault()`, and the name lookup does the same with `m.Name == name`. Neither looks at `BelongTo`, the value that ties a row to a screen. As long as types and names are unique across the whole table that is harmless, but nothing in these lines requires it. Once a value repeats, the answer depends on list order alone, and the caller has no way to say which screen it means.

Take two rows in this order: Type 3, Name "Start", BelongTo 1, then Type 3, Name "Start", BelongTo 2. Today `FindTeamButtonDataByTypeId(3)` gives the BelongTo 1 row, and a search for "Start" by name gives that row too, so the second row cannot be reached through either lookup. With the screen passed as well, `FindTeamButtonDataByTypeId(3, 2)` and `FindTeamButtonDataByName("Start", 2)` both give the BelongTo 2 row. The one-argument calls still give the BelongTo 1 row, because their filter expressions stay as they are.

I prefer overloads of the same names to an optional parameter on the present methods. An optional int would need some reserved value meaning any screen, and I don't know that every integer is free for that; a real `BelongTo` could collide with it. Callers could also take the whole list and filter it themselves, but then the matching rule would be repeated wherever it is needed. The overloads keep that rule beside the existing lookups. `TeamWorkMatch` calls the name lookup with one argument and reads `.Type` straight from the result, so that form has to keep both its signature and its answer.

When the screen has no matching row, the new forms return null, as the present ones do when nothing matches at all. I don't want them to fall back to another screen's row, since that would quietly bring back the wrong answer they are meant to avoid. With the rows above, type 3 on screen 5 gives null. If a type or name repeats inside one screen, the first row in list order still wins. Names stay under exact, case sensitive equality, so "start" on screen 2 finds nothing. One hazard is that the type overload takes two ints, and swapping them compiles without complaint; I put the type first, matching the existing method, and document each parameter.

A test should build a list with the same type and name under two `BelongTo` values and check that each scoped lookup returns the row of the requested screen. It should also pin null for a screen without a match, the case sensitivity of scoped names, and the unchanged first match from the one-argument calls. I also want a short comment in each existing lookup saying that it searches every `BelongTo`, so the difference between the two forms is plain where a caller chooses one.

@@ -144,7 +144,22 @@
     public  TeamButtonData FindTeamButtonDataByTypeId(int TypeId)
     {
         TeamButtonData tempData = new TeamButtonData();
+        // Rows of every BelongTo are searched, so the first row in list order wins when a Type
+        // is used by more than one screen.
         tempData = TeamButtonDataList.Where(m => m.Type == TypeId).FirstOrDefault();
+        return tempData;
+    }
+
+    /// <summary>
+    /// 按照type，只在BelongId对应的界面内查找；
+    /// </summary>
+    /// <param name="TypeId">按钮类型</param>
+    /// <param name="BelongId">所属界面</param>
+    /// <returns>没有匹配时返回null</returns>
+    public  TeamButtonData FindTeamButtonDataByTypeId(int TypeId, int BelongId)
+    {
+        // No fallback to other screens: null when this BelongTo has no row of the Type.
+        TeamButtonData tempData = TeamButtonDataList.Where(m => m.Type == TypeId && m.BelongTo == BelongId).FirstOrDefault();
         return tempData;
     }
 
@@ -156,7 +171,21 @@
     {
         TeamButtonData tempData = new TeamButtonData();
         // Names are compared with exact, case sensitive string equality.
+        // Rows of every BelongTo are searched, and the first match in list order wins.
         tempData = TeamButtonDataList.Where(m => m.Name == name).FirstOrDefault();
+        return tempData;
+    }
+
+    /// <summary>
+    /// 按照name，只在BelongId对应的界面内查找；
+    /// </summary>
+    /// <param name="name">按钮名称</param>
+    /// <param name="BelongId">所属界面</param>
+    /// <returns>没有匹配时返回null</returns>
+    public  TeamButtonData FindTeamButtonDataByName(string name, int BelongId)
+    {
+        // Same exact name comparison as above, without a fallback to other screens.
+        TeamButtonData tempData = TeamButtonDataList.Where(m => m.Name == name && m.BelongTo == BelongId).FirstOrDefault();
         return tempData;
     }
 
